The logger prefixes every message with a timestamp outside the editor, but callers cannot control this. The on/off switch lives on the internal logger instance, which is never exposed, so a build always gets timestamps and the editor never does. The timestamp layout is also hard-coded. Games that install their own log handler, or that already stamp their output, end up with doubled or unwanted prefixes. Callers should be able to turn timestamps on or off and choose their format through the logger's static API, with today's behaviour kept as the default.

Today `Logger` is a static facade over a lazily created private instance, `s_instance`. `IncludeTimestamps` is a public instance property, but the only instance is the private one, so nothing outside the class can reach it. Code that writes `new Logger().IncludeTimestamps = false` gets a throwaway object that `Log`, `LogWarning` and `LogError` never consult. In practice the property is fixed at `!Application.isEditor`. The format passed to `DateTime.Now.ToString` in `AddTimestamp` is the literal "yyyy-MM-dd HH:mm:ss:fff", so the layout is fixed as well.

This matters because the timestamp is applied before routing, as the comment in `Log` says. A handler installed through `SetLogHandler` always receives the prefix in a build. If that handler forwards to a sink that adds its own time, every line carries two stamps. A team that wants stamps while testing in the editor also has no way to get them.

The natural fix follows the pattern the class already uses for the handler: static setters that call `EnsureInitialized` and then write to `s_instance`. `SetLogHandler` does exactly this, so I am adding `SetIncludeTimestamps(bool)` and `SetTimestampFormat(string)` beside it. Another option is to make `s_instance` public, or to add a public static accessor for it. That would expose the handler field's owner and invite callers to build more instances, which is the confusion this fixes. I also considered a static property for the flag. But the existing instance property has to stay, because other code may name it, and two properties with the same name on the same class cannot coexist. A method pair mirrors `SetLogHandler` and avoids that clash.

For the format, I am adding a `TimestampFormat` instance property next to `IncludeTimestamps`, initialised from a public constant `DefaultTimestampFormat` that holds the current literal. `AddTimestamp` then formats with `s_instance.TimestampFormat`. With the constant as the initial value, nothing changes for anyone who never calls the new setters. The ": " separator between stamp and message stays as it is. Callers who want something different can pick a format without worrying about the join.

There are edge cases in `SetTimestampFormat`. Null or an empty string would make `DateTime.ToString` fall back to its general pattern. That is probably not what anyone means, so I treat both as "restore the default", the same way null restores the Debug log in `SetLogHandler`. A malformed format is more serious. A single unknown standard specifier such as "Q" makes `DateTime.ToString` throw `FormatException`, and if it were only stored, every later `Log`, `LogWarning` and `LogError` call would throw. That includes the error paths in the callback manager, which log when its instance is null or mismatched. So the setter formats the current time once before storing the value and lets the exception surface at configuration time. The previous format stays in place if it throws.

Threading is unchanged. `SetLogHandler` already notes it may run on the main thread or a callback thread, and it does a plain field write. The new setters do plain writes too. A log call racing a format change sees either the old string or the new one, and both are valid because the new one is checked before it is stored. The comment in `AddTimestamp` describes the fixed format, so I am rewording it to say the configured format is used and that the example shows the default.

For example, take the message "hello" logged at 2000-01-02 13:04:05.123 in a player build. Today the output is "2000-01-02 13:04:05:123: hello" and cannot be changed. After the change, the same call with no configuration still gives "2000-01-02 13:04:05:123: hello". After `SetTimestampFormat("HH:mm:ss")` it gives "13:04:05: hello". After `SetIncludeTimestamps(false)` it gives just "hello". In the editor, `SetIncludeTimestamps(true)` now produces the stamped form where previously there was none.

Tests should cover several things. A handler installed with `SetLogHandler` should receive the unprefixed message after timestamps are turned off. A custom format should produce a prefix of the expected length followed by ": ". Passing null to `SetTimestampFormat` should restore the default layout. An invalid format should throw from the setter while later log calls keep the previous format. The existing call sites keep their signatures and behaviour, so nothing else in the program has to change.

@@ -14,6 +14,11 @@
         static Logger s_instance;
 
         /// <summary>
+        ///     Default timestamp format: local time with milliseconds after a colon.
+        /// </summary>
+        public const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
+        /// <summary>
         ///     Called on logging.
         /// </summary>
         LogHandler m_logHandler;
@@ -22,6 +27,11 @@
         ///     Flag on if we'll include timestamps or not.
         /// </summary>
         public bool IncludeTimestamps { get; set; } = !Application.isEditor;
+
+        /// <summary>
+        ///     Format string passed to DateTime.ToString when timestamps are included.
+        /// </summary>
+        public string TimestampFormat { get; set; } = DefaultTimestampFormat;
 
         /// <summary>
         ///     Log a message.
@@ -97,6 +107,36 @@
             s_instance.m_logHandler = logHandler;
         }
 
+        /// <summary>
+        ///     Turn timestamps on or off for every log call.
+        /// </summary>
+        /// <param name="includeTimestamps">True to prefix messages with a timestamp.</param>
+        public static void SetIncludeTimestamps(bool includeTimestamps)
+        {
+            EnsureInitialized();
+
+            s_instance.IncludeTimestamps = includeTimestamps;
+        }
+
+        /// <summary>
+        ///     Set the format used for timestamps.
+        /// </summary>
+        /// <param name="format">DateTime format string, or null/empty for the default.</param>
+        public static void SetTimestampFormat(string format)
+        {
+            EnsureInitialized();
+
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultTimestampFormat;
+            }
+
+            // Format once up front so a bad format string throws here rather than on every log call.
+            DateTime.Now.ToString(format);
+
+            s_instance.TimestampFormat = format;
+        }
+
         private static void EnsureInitialized()
         {
             if (s_instance == null)
@@ -109,9 +149,9 @@
         {
             if (s_instance.IncludeTimestamps)
             {
-                // Local time with milliseconds after a colon, as in "2000-01-02 13:04:05:123:
-                // message".
-                message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + ": " + message;
+                // Local time in the configured format, followed by ": ". The default format puts
+                // milliseconds after a colon, as in "2000-01-02 13:04:05:123: message".
+                message = DateTime.Now.ToString(s_instance.TimestampFormat) + ": " + message;
             }
         }
     }
